Every hit on a powered bumper plays the same squash-and-rebound pulse, down to 0.8 of the resting scale and back. A ball that barely rolls into a bumper looks exactly like one that slams into it at full speed, so the bumper gives no visual sense of how hard it was struck. Designers want an opt-in setting so the depth of the squash follows how fast the ball was moving at impact. Light touches should still visibly pulse, and the hardest hits should reach today's full squash. Bumpers that don't opt in must look and behave exactly as they do now.

When a hit is accepted in OnCollisionEnter2D and the bumper is both powered and able to pulse, the code sets pulseElapsed to zero, sets pulseActive to true, and snaps the visual back to restingVisualScale. UpdatePulse then drives the animation. During the first 0.18 s it lerps from 1 down to the constant SquashedScale (0.8) along a SmoothStep curve. During the next 0.15 s it recovers with an ease-out-back curve, using LerpUnclamped from SquashedScale back to 1. Nothing in this path looks at the collision. Apart from its rigidbody at the start, the Collision2D is only read later for the kick direction fallback, through its contact normal. So the pulse is identical on every hit.

That is the gap. The bumper already gets all the information it needs about how hard it was struck, because Collision2D carries relativeVelocity, and for a static bumper that is essentially the ball's velocity at contact. It just never uses it. In a table that is otherwise physically responsive, a bumper that reacts the same way to a graze and to a full-speed hit looks flat.

I want the depth of the squash to become a per-pulse value rather than a constant. A new private field holds the squashed scale for the pulse currently running, and it starts at SquashedScale. UpdatePulse reads that field in both phases, the SmoothStep squash lerp and the LerpUnclamped recovery. When the field equals SquashedScale, as it always will when the option is off, the arithmetic is exactly what it is now. That is the main reason for this shape. The existing curve stays untouched, and only its lower endpoint moves.

The option itself is three public fields. The first is a bool, impactScaledPulse, which defaults to false so every existing bumper keeps the fixed pulse. The second is fullPulseImpactSpeed, the impact speed at or above which the full 0.8 squash is used, with a default of 10. The third is minimumPulseDepth, the fraction of the full squash that even a zero-speed touch still gets, with a default of 0.25. The minimum matters because the flash always fires on a hit. A hit that flashes but doesn't move at all looks like a missed animation, so a floor keeps every accepted hit visibly alive.

The depth calculation goes into a small helper next to UpdatePulse. It divides relativeVelocity.magnitude by fullPulseImpactSpeed and clamps the result to 0..1. It then lerps from the clamped minimumPulseDepth up to 1 using that fraction. The collision code turns the depth into a scale with Mathf.Lerp(1f, SquashedScale, depth), so a depth of 1 gives exactly 0.8 and a depth of 0 would give 1. If fullPulseImpactSpeed is zero or negative, the helper returns 1, meaning full depth. That avoids a division by zero and treats "no threshold" as "every hit is a full hit", which matches today's look. minimumPulseDepth gets a Range attribute for the inspector. The helper still clamps it, because code such as scene builders or tests can assign any float and bypass the attribute.

Here is a worked example with the defaults (threshold 10, minimum 0.25). A ball arriving at 4 units per second gives a fraction of 0.4. The depth is then 0.25 + 0.75 × 0.4 = 0.55, and the squashed scale is 1 − 0.2 × 0.55 = 0.89. Today that same hit would bottom out at 0.8. A ball at 12 units per second clamps to a fraction of 1, depth 1 and scale 0.8, which is identical to today. A ball at rest against the bumper gives depth 0.25 and scale 0.95.

The overshoot needs some thought. The recovery curve goes from 0 to roughly 1.088 at the midpoint and then back to 1. Because LerpUnclamped now runs from the per-pulse scale to 1, the overshoot shrinks along with the squash. In the 4 units per second example the midpoint scale is 0.89 + 0.11 × 1.088 ≈ 1.0097, compared with about 1.018 for a full-depth pulse. That is what I want: a gentle hit should also rebound gently. Scaling only the squash and keeping a fixed overshoot would look odd for soft hits.

I considered a different approach: scale the timing instead, so soft hits get shorter pulses. It would mean touching SquashDuration and RecoveryDuration, the end-of-pulse condition, and the comments that quote 0.18 s and 0.33 s. It would also make the duration of the animation depend on the input. Changing only the amplitude keeps the timeline fixed, which makes it easier to test and keeps the pulse aligned with the fixed FlashDuration.

I also considered scaling the kick impulse with impact speed. That would change gameplay rather than presentation, and kickStrength is set directly by scene setup and test code with specific values like 4, 5 and 6. This task is about visual feedback only, so the kick path stays as it is.

There are two details about restarts and resets. When a pulse restarts mid-animation, the scale is snapped to rest and pulseElapsed goes back to zero. The new depth must be computed at that point, inside the same powered-and-can-pulse block, so the restarted pulse uses the new impact and not the previous one. RestoreVisual, which runs on disable and on every session change, should also put the per-pulse scale back to SquashedScale along with clearing pulseActive and pulseElapsed. Nothing reads the field while no pulse is running, but resetting it keeps the resting state clean. A bumper switched to unpowered mid-pulse still snaps to rest through the existing branch in UpdatePulse, which doesn't involve the new field.

Several comments quote the fixed numbers and need small corrections so they stay true. The UpdatePulse summary says the scale at 0.09 s is 0.9, and that is now true only at full depth. The recovery comment says curve 0 gives scale 0.8 and the midpoint gives about 1.018, which again only holds at full depth. The squash comment says the lerp goes into "the minimum scale", which is fine, but I'll name the per-pulse value. The header comment describes the hit as squashing and rebounding the visual's scale, and it should mention that the depth can optionally follow impact speed.

A fixed-pulse bumper gives the same numbers as today at every point of the timeline, because pulseSquashedScale is SquashedScale and all other inputs are unchanged. The existing table test, which expects the visual's x scale to lie between 0.8 and 0.95 partway through a pulse, is unaffected. Scene builders never set the new fields, so every bumper they create keeps the fixed pulse.

For new tests, I'd enable impactScaledPulse on a test bumper and drive two collisions at clearly different speeds. At the same elapsed time in the squash phase, the slower hit should leave a larger scale than the faster one. A hit above fullPulseImpactSpeed should match the fixed pulse exactly, and at the 0.09 s mark that should be 0.9 times the resting scale. A case with fullPulseImpactSpeed set to 0 should also produce the full-depth pulse without errors. With minimumPulseDepth set outside 0..1 in code, the scale should still stay between 0.8 and 1 during the squash phase. I'll need to check how the test harness builds its Collision2D, since relativeVelocity has to carry a real value for these cases to mean anything.

@@ -1,7 +1,8 @@
 /*
  * Turns a solid collision with the manager's current simulated ball during Playing into a per-ball
  * rate-limited hit. A hit flashes the main and accent sprites white, squashes and rebounds the
- * visual's scale, can push the ball away from the centre, and reports score. Awake records the
+ * visual's scale (optionally squashing deeper for faster impacts), can push the ball away from
+ * the centre, and reports score. Awake records the
  * resting colours and scale. Update counts down the flash and moves the pulse forward.
  * RestoreVisual returns to the resting look; it runs on disable and whenever the manager's session
  * number changes, and each session change also clears the cooldown table.
@@ -32,6 +33,25 @@
         [Tooltip("Extra renderers (inset, glow layers) that flash neon white together with the main visual.")]
         public SpriteRenderer[] accentVisuals;
         /// <summary>
+        /// When true, the squash depth follows the ball's impact speed instead of always reaching
+        /// the full squash. Off by default, which keeps the fixed pulse.
+        /// </summary>
+        [Tooltip("Scale the squash depth by how fast the ball was moving when it hit.")]
+        public bool impactScaledPulse;
+        /// <summary>
+        /// Impact speed at or above which the full squash is used. Zero or less means every hit
+        /// uses the full squash.
+        /// </summary>
+        [Tooltip("Impact speed that produces the full squash when impact scaling is on.")]
+        public float fullPulseImpactSpeed = 10f;
+        /// <summary>
+        /// Fraction of the full squash that even a motionless touch still gets, so every accepted
+        /// hit visibly pulses.
+        /// </summary>
+        [Tooltip("Squash fraction used for the softest hits when impact scaling is on.")]
+        [Range(0f, 1f)]
+        public float minimumPulseDepth = 0.25f;
+        /// <summary>
         /// A resting accent alpha of 0.4 flashes at 0.72, while 0.6 would give 1.08 and is capped
         /// at 1.
         /// </summary>
@@ -68,6 +88,11 @@
         /// </summary>
         private const float RecoveryOvershoot = 1.70158f;
         private bool pulseActive;
+        /// <summary>
+        /// Lowest scale factor of the running pulse. Equals SquashedScale unless impact scaling
+        /// chose a shallower squash for the current hit.
+        /// </summary>
+        private float pulseSquashedScale = SquashedScale;
         private float pulseElapsed;
         private float flashRemaining;
         /// <summary>
@@ -185,6 +210,10 @@
             {
                 pulseElapsed = 0f;
                 pulseActive = true;
+                // The depth is taken from this hit, so a restarted pulse reflects the new impact.
+                pulseSquashedScale = impactScaledPulse
+                    ? Mathf.Lerp(1f, SquashedScale, ImpactPulseDepth(collision))
+                    : SquashedScale;
                 // The scale is reset so a pulse restarted mid-animation starts from the resting
                 // scale.
                 visual.transform.localScale = restingVisualScale;
@@ -207,8 +236,19 @@
         }
 
         /// <summary>
+        /// Returns 0..1 of the full squash. With a full speed of 10 and a minimum of 0.25, an
+        /// impact at 4 gives 0.55 and anything at 10 or more gives 1.
+        /// </summary>
+        private float ImpactPulseDepth(Collision2D collision)
+        {
+            if (fullPulseImpactSpeed <= 0f) return 1f;
+            float impactFraction = Mathf.Clamp01(collision.relativeVelocity.magnitude / fullPulseImpactSpeed);
+            return Mathf.Lerp(Mathf.Clamp01(minimumPulseDepth), 1f, impactFraction);
+        }
+
+        /// <summary>
         /// The squash runs for 0 to 0.18 s and the recovery for 0.18 to 0.33 s. At 0.09 s,
-        /// SmoothStep gives 0.5, so the scale is 0.9.
+        /// SmoothStep gives 0.5, so a full-depth pulse has scale 0.9.
         /// </summary>
         private void UpdatePulse()
         {
@@ -236,18 +276,19 @@
                 // Smooth squash into the minimum scale, then an ease-out-back
                 // recovery overshoots and settles at 1.0.
                 float squashTime = pulseElapsed / SquashDuration;
-                scaleFactor = Mathf.Lerp(1f, SquashedScale, Mathf.SmoothStep(0f, 1f, squashTime));
+                scaleFactor = Mathf.Lerp(1f, pulseSquashedScale, Mathf.SmoothStep(0f, 1f, squashTime));
             }
             else
             {
-                // The recovery value runs from -1 to 0. At -1 the curve is 0, giving scale 0.8. At
-                // -0.5 it is about 1.088, giving about 1.018. At 0 it is 1.
+                // The recovery value runs from -1 to 0. At -1 the curve is 0, giving the pulse's
+                // squashed scale (0.8 at full depth). At -0.5 it is about 1.088, giving about
+                // 1.018 at full depth. At 0 it is 1.
                 float recoveryProgress = (pulseElapsed - SquashDuration) / RecoveryDuration - 1f;
                 float overshootCurve = 1f + (RecoveryOvershoot + 1f) * recoveryProgress
                     * recoveryProgress * recoveryProgress
                     + RecoveryOvershoot * recoveryProgress * recoveryProgress;
                 // The unclamped lerp lets the curve carry the scale past 1 for the overshoot.
-                scaleFactor = Mathf.LerpUnclamped(SquashedScale, 1f, overshootCurve);
+                scaleFactor = Mathf.LerpUnclamped(pulseSquashedScale, 1f, overshootCurve);
             }
 
             visual.transform.localScale = restingVisualScale * scaleFactor;
@@ -262,6 +303,7 @@
             flashRemaining = 0f;
             pulseElapsed = 0f;
             pulseActive = false;
+            pulseSquashedScale = SquashedScale;
             SetAccentFlash(false);
             if (visual == null) return;
             visual.color = restingColor;
